When the part popup is opened with a stock area or stock location, it searches over stock records, and anything typed into the part classification or subclass boxes is silently ignored. A user narrowing by classification gets every part in the area back with no sign that the box did nothing. The plain catalog popup already honours both boxes. The stock-location popup should narrow its results by classification and subclass the same way, so both popup modes respond to the same search boxes and users are not misled by an unfiltered list.

The applet builds its search conditions in one of two ways, chosen in PerformSearch by ShowPartLocation. In catalog mode, GetCatalogOnlyWheres reads four search boxes: part number, description, part classification and subclass. It turns each non-empty one into a Contains condition on the matching PartCatalog column, then adds the state PartNumberFilter and the catalog IsDeleted check. In location mode, GetCatalogWithLocationWheres reads only the part number and description boxes. After that it applies PartNumberFilter, the stock area and stock location keys, and the four IsDeleted checks. EB_PARTCLASS and EB_PARTSUBCLASS never appear in that method, so whatever the user types there has no effect on the query.

That is the defect. It is not a missing feature. Both modes share the same EB_ constants for their boxes, and those constants are looked up with GetControlValContaining. The location method follows the catalog method block for block for part number and description, and it simply stops before classification and subclass. A user who opens the popup through any of the stock-area or stock-location InitView overloads fills in classification, presses search, and gets an unfiltered list. Worse, the list looks as if it were filtered.

Here is an example. Say the popup is opened with InitView(string.Empty, 12, NullDefault.IntDefault), and the user types "HYD" into the classification box with everything else empty. Today the conditions come out as StockInformation.StockArea.StockAreaKey equal to 12 plus the four IsDeleted checks, so every live part stocked in area 12 is listed. With the fix, a further condition is added: StockInformation.Part.PartClassification contains "HYD". Only the hydraulic-class parts in that area come back. Now consider the same input in catalog mode through InitView("HYD-") with "HYD" in the classification box. It already yields PartCatalog.PartClassification contains "HYD", PartCatalog.PartNumber contains "HYD-" and the IsDeleted check. That output does not change.

To express the new conditions I need binds that go through the stock record to its part. The existing location binds already do this: GC_BIND_STOCKINFO_PARTNO is "StockInformation.Part.PartNumber" and GC_BIND_STOCKINFO_PARTDESC is "StockInformation.Part.Description". These mirror "PartCatalog.PartNumber" and "PartCatalog.Description". I therefore add two constants in the same shape, "StockInformation.Part.PartClassification" and "StockInformation.Part.SubClass", using the same property names the catalog binds use. Those property names probably exist on the Part business object in the search metadata, since the catalog search and the part number and description binds already depend on the two objects sharing column names. That still has to be checked against the metadata before release.

I considered another route: switching location mode to reuse the catalog binds. That would point the query at the PartCatalog object while the search runs over StockInformation, which is the wrong root and would probably fail or join incorrectly. I also considered pulling out a shared helper that both where-builders call with different bind prefixes. That would be a larger restructuring of two methods that are currently easy to read side by side, and it would touch the catalog path, which works. Adding two blocks to the location method, written exactly like their catalog counterparts, keeps the change confined to the broken path.

The new blocks go after the description block and before the state PartNumberFilter block, matching the order in the catalog method. Order matters only for readability, because the collection is a conjunction of conditions. Each block uses PROD_INVENTORY, ComparisonOperator.Contains, and Convert.ToString of GetControlValContaining, exactly as the catalog blocks do. This means an empty or missing box adds no condition. Neither block touches bIgnorePartFilter, since that flag exists only so that a typed part number replaces PartNumberFilter, and classification has no state counterpart.

There is one edge case about the page itself. The stock-location popup uses its own control file, and I expect it carries the same SearchEdit boxes as the catalog one. If it does not have a classification or subclass box, GetControlValContaining probably returns null. Convert.ToString(null) then gives an empty string, String.IsNullOrEmpty is true, and no condition is added. In that case the query comes out identical to today's, and nothing breaks. The stock area and location key conditions, the part number handling and the IsDeleted checks stay as they are. DefaultSelectRule still returns part number, description and location name, because selection is unaffected.

The method's summary describes the method only in general terms, as retrieving wheres from the SearchEdit plus the state filters. I extend it by one line saying that classification and subclass are matched against the stock record's Part, so that the next reader does not assume the location search is narrower than the catalog one.

A test should open the popup in location mode with a stock area key and a classification value typed in. It should then assert that the resulting condition set contains a Contains condition on StockInformation.Part.PartClassification, next to the StockAreaKey equality, and the same for subclass. A second case should leave both boxes empty and assert that the condition set matches today's: part number and description, the key filters, and the four IsDeleted checks, with nothing extra. A catalog-mode case with classification typed should keep producing the PartCatalog bind unchanged.

@@ -71,6 +71,8 @@
 		private const string GC_BIND_STOCKINFO_PARTKEY			= "StockInformation.Part.PartKey";
 		private const string GC_BIND_STOCKINFO_PARTNO			= "StockInformation.Part.PartNumber";
 		private const string GC_BIND_STOCKINFO_PARTDESC			= "StockInformation.Part.Description";
+		private const string GC_BIND_STOCKINFO_PARTCLASS		= "StockInformation.Part.PartClassification";
+		private const string GC_BIND_STOCKINFO_PARTSUBCLASS		= "StockInformation.Part.SubClass";
 		private const string GC_BIND_STOCKINFO_LOCATIONNAME		= "StockInformation.StockLocation.LocationName";
 		private const string GC_BIND_STOCKINFO_LOCATIONKEY		= "StockInformation.StockLocation.LocationKey";
 		private const string GC_BIND_STOCKINFO_STOCKAREAKEY		= "StockInformation.StockArea.StockAreaKey";
@@ -471,6 +473,7 @@
 
 		/// <summary>
 		///		Retrieves the wheres from the SearchEdit (metadata for Parameters ) given all the Extra State Var Filters set up from Relationship.
+		///		Part classification and subclass are matched against the stock record's Part, as the catalog search matches them against PartCatalog.
 		/// </summary>
 		/// <returns
 		/// >If no error, returns wheres in DBOperativeCollection.</returns>
@@ -507,6 +510,34 @@
 					GC_BIND_STOCKINFO_PARTDESC, 
 					ComparisonOperator.Contains,
 					Convert.ToString (GetControlValContaining (EB_DESCRIPTION))
+					)
+					);
+			}
+
+			//partclass
+			if (!String.IsNullOrEmpty (Convert.ToString (GetControlValContaining (EB_PARTCLASS))))
+			{
+				colParams.Add (
+					new IDOperativeByCommonID 
+					(
+					PROD_INVENTORY,
+					GC_BIND_STOCKINFO_PARTCLASS, 
+					ComparisonOperator.Contains,
+					Convert.ToString (GetControlValContaining (EB_PARTCLASS))
+					)
+					);
+			}
+
+			//partsubclass
+			if (!String.IsNullOrEmpty (Convert.ToString (GetControlValContaining (EB_PARTSUBCLASS))))
+			{
+				colParams.Add (
+					new IDOperativeByCommonID 
+					(
+					PROD_INVENTORY,
+					GC_BIND_STOCKINFO_PARTSUBCLASS,
+					ComparisonOperator.Contains,
+					Convert.ToString (GetControlValContaining (EB_PARTSUBCLASS))
 					)
 					);
 			}
